The input event device spells out its event handling the long way, and unevenly. Each battery box handler casts its sender to get back a box it already knows, and each button has its own method just to send one fixed word. An incoming battery status, by contrast, is parsed and applied inside the command switch. It should be possible to read which control sends which command, and which command triggers which action, in one place each. Commands sent, their arguments, the checkbox results and the exceptions on bad input must all stay as they are.

The device has two directions of traffic. Outgoing, initialize subscribes to two battery checkboxes and four buttons and turns their events into commands. Incoming, a switch on the first word of a received command decides what to do. Both are lookup tables at heart, from control to command and from command to action, but neither reads like one at the moment.

On the outgoing side the buttons are the clearest case. btnTemperature is subscribed to BtnTemperature_Click, and I have to go to another method to learn that it sends "temperature". The same holds for "reset", "powerfail" and "secure_storage_corrupted". The four methods ignore both of their parameters and differ only in one string literal. The summary comment above the first of them really describes all four, which is a sign that they are one operation written out four times.

The battery boxes have a different awkwardness. Their handlers are already lambdas, but they declare full parameter types, then run sender through an as cast and read Checked from the result. The cast recovers an object that the subscription names two lines earlier. It also uses the form that yields null on a mismatch and then dereferences without a check, so it suggests a doubt that the code never acts on. Reading page.battery1ok.Checked directly says the same thing with nothing to doubt.

That replacement is only equivalent if the box reached through page is the box that raised the event. Each handler is attached to exactly one box, so it holds as long as page still refers to the same object when the event arrives. I therefore mark the field readonly. It is created in its initializer, and the handlers now depend on it staying put, so the compiler should enforce that. If anything did assign it later, the build would say so.

For the buttons I want the command word on the subscription line itself. Four lambdas each building a one-element array would work, but would repeat the array syntax four times and bury the word that matters. A small private method, sendOneWordCommand, takes the word and builds the array, and the existing summary moves onto it in the singular. I leave the battery messages on sendBatteryStatusChangeCommand, since they carry arguments and that method is public, so its name and parameters should not move.

I also consider a single shared click handler that looks the word up from sender, through a dictionary or the control's Tag. That would bring back the dependence on sender that I am trying to drop, and would put the mapping somewhere other than the subscription. A helper that takes a button and a word and subscribes internally is closer, but it hides the += and makes it harder to see that btnHWReset keeps a second handler. Plain lambdas keep the event visible, and the comment about both handlers running remains accurate.

On the incoming side the imbalance runs the other way. The setup_inputs and close cases each set a flag, while set_battery_status holds a parse, two comments and an if chain, plus a local declared in the middle of the switch, whose scope is the whole switch block. I move that body into a private method, setBatteryBox, so the case becomes one call. The switch then shows commands and actions, and the rules about numbers and states sit together in the method's summary.

The method takes the whole command array rather than a parsed number and a state, and that is deliberate. Today commands[2] is only read once the number turns out to be 0 or 1. A command of set_battery_status with just the number 5 changes nothing and does not throw. If the call site passed commands[2] as an argument, the same input would raise an index error. Keeping the accesses in their present order inside the method avoids that change.

Two inputs show that the results hold. Take set_battery_status, 0, LOW while Battery 1 is checked. Under the present code the number parses to 0, the comparison with "LOW" gives false, the box is unchecked, and CheckedChanged passes battery number 1 with low as true, which goes out as battery_status, 1, False. Under the new code setBatteryBox parses the same 0 and assigns the same false, and the handler reads false from page.battery1ok and passes the same 1 and true. For a click on btnPowerfail, the present method sends an array holding only "powerfail", and the lambda reaches sendCommand with an equal array.

The edges deserve the same care. A state of "low" in lower case still checks the box, because the comparison is exact. A number such as 2 still matches neither branch. A non-numeric number still throws from int.Parse, now one call deeper but with the same exception type. Setting a box to the value it already has still raises no event and so sends nothing. The offset between the incoming numbers 0 and 1 and the outgoing numbers 1 and 2 looks odd, but the host probably relies on it, so I keep it and leave it documented.

One small thing follows from the shorter lambdas. Their parameter types come from the events, so EventArgs is no longer written out, and with the handler methods gone the System import has nothing left to supply. The remaining types are keywords, the project's own or come from System.Windows.Forms, so I drop that import. A compile settles it immediately if I have overlooked a use.

A test should pin the mapping rather than the structure. It would raise each button's click and check for one command with the expected single word, then toggle each box both ways and check the number and the True or False. For the incoming side it would cover 0 and 1 with LOW and with another state, an unknown number without a state, and a non-numeric number that must throw. The pairing of box to battery number matters most, because a lambda that read battery1ok while reporting battery 2 would compile without complaint.

@@ -5,14 +5,13 @@
  * close in a flag. The page is created with the device, so its controls exist before initialize
  * subscribes to them.
  */
-using System;
 using System.Windows.Forms;
 
 namespace HardwareSimulator.inputevent
 {
     internal class InputEventDevice : DeviceHandler
     {
-        private InputEventPage page = new InputEventPage();
+        private readonly InputEventPage page = new InputEventPage();
         /// <summary>
         /// Set false by setup_inputs and true by close.
         /// </summary>
@@ -28,48 +27,27 @@
             panel.Text = "Events";
             // The box reads "OK", so low is the inverse of Checked. Unchecking Battery 1 OK sends
             // "battery_status", "1", "False".
-            page.battery1ok.CheckedChanged += (object sender, EventArgs e) =>
-            {
-                CheckBox ch = (sender as CheckBox);
-                sendBatteryStatusChangeCommand(1, !ch.Checked);
-            };
-            page.battery2ok.CheckedChanged += (object sender, EventArgs e) =>
-            {
-                CheckBox ch = (sender as CheckBox);
-                sendBatteryStatusChangeCommand(2, !ch.Checked);
-            };
+            page.battery1ok.CheckedChanged += (sender, e) =>
+                sendBatteryStatusChangeCommand(1, !page.battery1ok.Checked);
+            page.battery2ok.CheckedChanged += (sender, e) =>
+                sendBatteryStatusChangeCommand(2, !page.battery2ok.Checked);
 
-            page.btnTemperature.Click += BtnTemperature_Click;
+            page.btnTemperature.Click += (sender, e) => sendOneWordCommand("temperature");
             // The page's own empty btnHWReset_Click also stays attached, so both handlers run on
             // each click.
-            page.btnHWReset.Click += BtnHWReset_Click;
-            page.btnPowerfail.Click += BtnPowerfail_Click;
-            page.btnSecureStorageCorrupted.Click += SecureStorageCorrupted_Click;
+            page.btnHWReset.Click += (sender, e) => sendOneWordCommand("reset");
+            page.btnPowerfail.Click += (sender, e) => sendOneWordCommand("powerfail");
+            page.btnSecureStorageCorrupted.Click += (sender, e) => sendOneWordCommand("secure_storage_corrupted");
             
             return panel;
         }
 
         /// <summary>
-        /// Each button handler sends a single-element command with no arguments.
+        /// Sends a single-element command with no arguments.
         /// </summary>
-        private void SecureStorageCorrupted_Click(object sender, EventArgs e)
+        private void sendOneWordCommand(string command)
         {
-            sendCommand(new string[] { "secure_storage_corrupted" });
-        }
-
-        private void BtnPowerfail_Click(object sender, EventArgs e)
-        {
-            sendCommand(new string[] { "powerfail" });
-        }
-
-        private void BtnHWReset_Click(object sender, EventArgs e)
-        {
-            sendCommand(new string[] { "reset" });
-        }
-
-        private void BtnTemperature_Click(object sender, EventArgs e)
-        {
-            sendCommand(new string[] { "temperature" });
+            sendCommand(new string[] { command });
         }
 
         public void sendBatteryStatusChangeCommand(int batteryNumber, bool low)
@@ -87,17 +65,7 @@
                     closed = false;
                     break;
                 case "set_battery_status":
-                    // int.Parse throws on a non-numeric value. Here 0 selects Battery 1 and 1
-                    // selects Battery 2; other numbers change nothing, and any state except
-                    // exactly "LOW" checks the box.
-                    int batteryNumber = int.Parse(commands[1]);
-                    // Setting Checked fires CheckedChanged when the value changes, so
-                    // set_battery_status 0 LOW on a checked box unchecks it and sends
-                    // battery_status 1 False.
-                    if (batteryNumber == 0)
-                        page.battery1ok.Checked = (commands[2] != "LOW");
-                    else if (batteryNumber == 1)
-                        page.battery2ok.Checked = (commands[2] != "LOW");                    
+                    setBatteryBox(commands);
                     break;
                 case "close":
                     closed = true;
@@ -106,6 +74,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Applies set_battery_status: 0 selects Battery 1 and 1 selects Battery 2; other numbers
+        /// change nothing, and any state except exactly "LOW" checks the box.
+        /// </summary>
+        private void setBatteryBox(string[] commands)
+        {
+            // int.Parse throws on a non-numeric value.
+            int batteryNumber = int.Parse(commands[1]);
+            // Setting Checked fires CheckedChanged when the value changes, so
+            // set_battery_status 0 LOW on a checked box unchecks it and sends
+            // battery_status 1 False.
+            if (batteryNumber == 0)
+                page.battery1ok.Checked = (commands[2] != "LOW");
+            else if (batteryNumber == 1)
+                page.battery2ok.Checked = (commands[2] != "LOW");
+        }
+
         public override void dispose()
         {
 
